When someone drags several files in at once, the code can only tell us the path of the first one; the rest are silently lost. Callers need a way to get every file of a drag, in the order it brings them, each file once, and an empty result when there is none. Dropped text with one file per line must count too, including when any line, not just the first, is a file:// address; the single-path calls should recognise those lines as well. Otherwise, callers that ask for a single path must keep getting the same answer.

The present code is built around one answer. `PrimeraRuta` walks the two file-list methods and then the two text methods, and returns as soon as one of them gives a path that is not blank. Underneath it, `PrimeraRutaDe` does the same with a list: it goes through the elements and returns on the first one that resolves. A drag with three files therefore yields one path, and nothing tells the caller that there were two more.

The cause is the shape of the helpers, not any missing information. By the time `PrimeraRutaDe` returns from its loop, the list with all the elements is in its hands; it simply has no way to hand back more than one string. `LimpiarRuta` is in the same position with text: it splits the text into lines and leaves on the first line that exists as a file.

The most direct addition would be a second family of helpers that collects everything, next to the one that stops early. I do not like that, because the rules for reading a value (string, list, `TryGetLocalPath`, `Path` as string or `Uri`) would then live twice and could drift apart. I would rather have one set of rules that produces paths, and let each public method decide how many it wants.

So the helpers become iterators. `RutasDe` yields each path it finds in a value, and `LimpiarRutas` yields each existing file in a text. The single-path methods take `FirstOrDefault` of that. Since iterators only advance on demand, asking for the first path still stops at the first path: later elements of the list are not resolved and later lines are not checked on disk.

That laziness matters most between sources. The text step may receive a `Task` and block until it completes, so it must not run when a file list has already answered. `RutasPorOrigen` therefore yields one sequence per source, and `GetText` is not invoked until the consumer has looked at the file lists and found nothing there. The order stays `GetFiles`, `GetFileNames`, `GetText`, `GetTextAsync`.

The next decision is whether the full list should join all sources or take one. Joining them looks generous, but those methods probably describe the same files in different forms, and the text may be only a caption or a partial copy. `TodasLasRutas` takes the first source that gives any path and returns everything from it. This also gives a simple guarantee: whenever the list is not empty, its first element is what `PrimeraRuta` returns for the same content.

A concrete case: `GetFiles` returns three items whose paths are /datos/a.csv, /datos/b.csv and /datos/c.csv, all existing. Today `PrimeraRuta` gives /datos/a.csv and there is no way to learn of the others. With the new lines `PrimeraRuta` still gives /datos/a.csv, and `TodasLasRutas` gives the three in that order. If b.csv no longer exists and its item only offers a `Path`, the list holds a.csv and c.csv, because `LimpiarRutas` only yields files that exist.

Text needs one more repair to be useful for several files. At present the file:// prefix is examined only at the start of the whole text, before splitting it. Take the text made of /datos/a.csv, a line break and file:///datos/b.csv, where only b.csv exists. The text does not start with file://, so nothing is converted; the first line is not a file, the second is tested literally with its prefix and fails too, and the result is null. Moving the conversion to each line, through `SinDireccion`, gives /datos/b.csv.

That last example changes what the single-path methods return, from null to a real path, and I consider it part of the request: a line that names an existing file should count wherever it sits. The opposite choice, keeping the old reading for one path and a new one for many, would break the guarantee about the first element. For text of a single line, plain or as an address, the conversion gives the same path as before.

There are a few details in the text cleaning that I want to keep. The outer trim of spaces and quotes still happens before splitting, and each line is trimmed again, so a quoted path with spaces inside the quotes still resolves. The final test of the whole text also stays, for a file whose name itself contains a line break, but it only applies when no line has produced anything. Without that condition, the full list could gain an odd extra entry after the good ones.

The list branch has a similar subtlety. Today, if no element of a list resolves, the code goes on to try `TryGetLocalPath` and `Path` on the list object itself. I keep that by remembering in `hayAlguna` whether any element yielded a path, and stopping only in that case. An element that resolves to nothing is skipped and does not cut the sequence short.

What `TryGetLocalPath` gives is still accepted without checking the disk, exactly as now. This means an item that is a folder could appear in the full list, just as it can already be the single answer. Filtering it only in the new method would make the two disagree, so I leave the rule common to both. A caller that imports several files probably wants to check each one when opening it anyway.

Repetition is handled with `Distinct`, using the ordinary case-sensitive comparison. The same path on two lines of text comes out once, in its first position. I do not fold case, because on some systems two names that differ only in case are two files, and losing one of them would be the very fault I am trying to remove. When nothing is found the result is an empty list and not null, so a caller can loop over it directly.

The signatures of `PrimeraRuta` and `PrimeraRutaDeLoQueSea` do not move. The import assistant passes its drag arguments to the first, and the company settings window passes an already extracted value to the second; both keep compiling and, apart from the address lines described above, keep their answers. Moving the import assistant to several files is a separate decision for that window.

Tests should use small fake objects with the right method names and real temporary files. They should pin down the three-file list and its order, the same path repeated, a missing file in the middle, and the empty result for null. They should also cover the mixed text with an address on its second line, and check that a fake whose `GetFiles` answers never has its `GetText` called. Finally, for every sample, the first element of the list should match the single path.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
 namespace SolvaDor.Shared.Interfaz;
 
 /// <summary>
-/// De lo que trae un arrastre a la ruta del fichero. Se mira por reflexión, sin depender
-/// de los tipos de la interfaz.
+/// De lo que trae un arrastre a la ruta del fichero, o a las de todos si son varios. Se mira
+/// por reflexión, sin depender de los tipos de la interfaz.
 /// </summary>
 public static class RutasDeLoQueSeArrastra
 {
@@ -27,22 +29,38 @@
 
     /// <summary>La ruta de un fichero del arrastre, null si no se ve o no es un fichero.</summary>
     public static string? PrimeraRuta(object? argumentosDelArrastre)
+        => RutasPorOrigen(argumentosDelArrastre)
+            .Select(rutas => rutas.FirstOrDefault())
+            .FirstOrDefault(ruta => ruta is not null);
+
+    /// <summary>
+    /// Las rutas de todos los ficheros del arrastre, en su orden y sin repetir; vacía si no se
+    /// ve ninguna. Salen del primer origen que dé alguna, así que la primera es la misma que
+    /// da PrimeraRuta.
+    /// </summary>
+    public static IReadOnlyList<string> TodasLasRutas(object? argumentosDelArrastre)
+        => RutasPorOrigen(argumentosDelArrastre)
+            .Select(rutas => rutas.Distinct().ToList())
+            .FirstOrDefault(rutas => rutas.Count > 0)
+            ?? new List<string>();
+
+    /// <summary>
+    /// Las rutas que da cada forma de preguntar al arrastre. Cada una se pregunta solo si se
+    /// llega a ella, para no esperar al texto cuando ya hay ficheros.
+    /// </summary>
+    private static IEnumerable<IEnumerable<string>> RutasPorOrigen(object? argumentosDelArrastre)
     {
         var loQueLleva = LoQueLleva(argumentosDelArrastre);
         if (loQueLleva is null)
         {
-            return null;
+            yield break;
         }
 
         // Primero las listas de ficheros.
         foreach (var metodo in new[] { "GetFiles", "GetFileNames" })
         {
-            // File lists come before text, so a drop with both returns the file.
-            var ruta = PrimeraRutaDe(Llamar(loQueLleva, metodo));
-            if (!string.IsNullOrWhiteSpace(ruta))
-            {
-                return ruta;
-            }
+            // File lists come before text, so a drop with both returns the files.
+            yield return RutasDe(Llamar(loQueLleva, metodo));
         }
 
         // Si no, el texto del arrastre, que puede ser una ruta.
@@ -57,13 +75,8 @@
                 quiereTexto = quiereTarea.GetType().GetProperty("Result")?.GetValue(quiereTarea);
             }
 
-            var texto = PrimeraRutaDe(quiereTexto);
-            if (!string.IsNullOrWhiteSpace(texto))
-            {
-                return texto;
-            }
-        }
-        return null;
+            yield return RutasDe(quiereTexto);
+        }
     }
 
     /// <summary>Si el arrastre trae algún fichero, aunque la ruta no se vea.</summary>
@@ -102,7 +115,7 @@
     /// La ruta del primer fichero en algo ya sacado del arrastre.
     /// </summary>
     public static string? PrimeraRutaDeLoQueSea(object? valor)
-        => PrimeraRutaDe(valor);
+        => RutasDe(valor).FirstOrDefault();
 
     private static object? Llamar(object destino, string metodo)
     {
@@ -119,28 +132,38 @@
         }
     }
 
-    private static string? PrimeraRutaDe(object? valor)
-    {
-        // Se prueban varias formas y se sigue con la primera que devuelva un fichero.
+    /// <summary>Las rutas que se sacan de un valor, una a una según se piden.</summary>
+    private static IEnumerable<string> RutasDe(object? valor)
+    {
+        // Se prueban varias formas y se sigue con la primera que devuelva algún fichero.
         if (valor is null)
         {
-            return null;
+            yield break;
         }
 
         if (valor is string texto)
         {
-            return LimpiarRuta(texto);
-        }
-
-        if (valor is System.Collections.Generic.IEnumerable<object> lista)
-        {
+            foreach (var ruta in LimpiarRutas(texto))
+            {
+                yield return ruta;
+            }
+            yield break;
+        }
+
+        if (valor is IEnumerable<object> lista)
+        {
+            var hayAlguna = false;
             foreach (var elemento in lista)
             {
-                var ruta = PrimeraRutaDe(elemento);
-                if (!string.IsNullOrWhiteSpace(ruta))
+                foreach (var ruta in RutasDe(elemento))
                 {
-                    return ruta;
+                    hayAlguna = true;
+                    yield return ruta;
                 }
+            }
+            if (hayAlguna)
+            {
+                yield break;
             }
         }
 
@@ -148,51 +171,59 @@
         var camino = Llamar(valor, "TryGetLocalPath") as string;
         if (!string.IsNullOrWhiteSpace(camino))
         {
-            return camino;
+            yield return camino;
+            yield break;
         }
 
         var propiedadPath = valor.GetType().GetProperty("Path")?.GetValue(valor);
-        if (propiedadPath is string texto2)
-        {
-            return LimpiarRuta(texto2);
-        }
-        if (propiedadPath is System.Uri donde)
-        {
+        var textoDelPath = propiedadPath switch
+        {
+            string texto2 => texto2,
             // A relative Uri has no LocalPath, so its raw text is used.
-            return LimpiarRuta(donde.IsAbsoluteUri ? donde.LocalPath : donde.ToString());
-        }
-
-        return null;
-    }
-
-    /// <summary>Una ruta que exista, quitándole las comillas, el file:// y las líneas de más.</summary>
-    private static string? LimpiarRuta(string texto)
+            System.Uri donde => donde.IsAbsoluteUri ? donde.LocalPath : donde.ToString(),
+            _ => string.Empty,
+        };
+        foreach (var ruta in LimpiarRutas(textoDelPath))
+        {
+            yield return ruta;
+        }
+    }
+
+    /// <summary>Las rutas que existan en un texto, línea a línea, sin las comillas ni el file://.</summary>
+    private static IEnumerable<string> LimpiarRutas(string texto)
     {
         if (string.IsNullOrWhiteSpace(texto))
         {
-            return null;
-        }
-
-        var ruta = texto.Trim().Trim('"');
-        if (ruta.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase)
-            && System.Uri.TryCreate(ruta, System.UriKind.Absolute, out var direccion))
-        {
-            ruta = direccion.LocalPath;
-        }
-
-        // Multi-line text, such as several dropped paths, returns the first line that is an
-        // existing file.
-        foreach (var linea in ruta.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            var candidata = linea.Trim().Trim('"');
+            yield break;
+        }
+
+        // Multi-line text, such as several dropped paths, gives every line that is an existing
+        // file; each line may carry its own file://.
+        var entero = texto.Trim().Trim('"');
+        var hayAlguna = false;
+        foreach (var linea in entero.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidata = SinDireccion(linea.Trim().Trim('"'));
             if (System.IO.File.Exists(candidata))
             {
-                return candidata;
-            }
-        }
-
-        // Null unless the whole cleaned text is an existing file, so plain text never passes as a
-        // path.
-        return System.IO.File.Exists(ruta) ? ruta : null;
-    }
+                hayAlguna = true;
+                yield return candidata;
+            }
+        }
+
+        // With no line found, the whole cleaned text counts only if it is an existing file, so
+        // plain text never passes as a path.
+        var ruta = SinDireccion(entero);
+        if (!hayAlguna && System.IO.File.Exists(ruta))
+        {
+            yield return ruta;
+        }
+    }
+
+    /// <summary>La ruta local de una dirección file://, o el mismo texto si no lo es.</summary>
+    private static string SinDireccion(string texto)
+        => texto.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase)
+            && System.Uri.TryCreate(texto, System.UriKind.Absolute, out var direccion)
+                ? direccion.LocalPath
+                : texto;
 }
